When the scanner service fails to start right after installation, the event log entry carries only the top-level exception message. The underlying Windows error that explains the failure is lost. The failure also never shows up in the installer's own output, and if writing to the event log fails too, nothing at all is recorded. The installer should report the full cause, including any Windows error code, in both places, while a start failure still never fails the install.

In `Install`, a failure of `sc.Start()` is caught, and the handler formats `Localization.ServiceInstallerErrorMessage` with `ex.Message` before writing it to the event log. `ServiceController.Start` usually reports failures as an `InvalidOperationException` whose message only says the service could not be started. The real reason sits in an inner `Win32Exception` with its `NativeErrorCode`, and the handler drops that. Take a service whose instance is already running. Today the entry reads roughly "Cannot start service … on computer '.'." and says nothing more. With the change it reads `InvalidOperationException`, that text, then " ---> ", then `Win32Exception`, the inner message and "(error N)", where N is the native code, typically 1056 in that case.

There is a second gap. The nested `catch (Exception) { }` throws away any failure to create the event source or write the entry. That can happen when the installer lacks rights to register a source. In that case the start failure leaves no trace anywhere. The installer already has a channel meant for this, the install context, which installutil and setup projects show to the person installing. Nothing in the handler uses it today.

I plan two small private helpers. The first builds one line from the exception and every inner exception, giving each type name and message, plus the native code for any `Win32Exception`. That type comes from `System.ComponentModel`, which is already imported, so no new using is needed. The second writes a message to `Context` when there is one and swallows any failure. That keeps the existing rule, stated in the comments, that diagnostics must never turn a start failure into an install failure. The catch block computes the detail once. It logs it to the context and uses it in place of `ex.Message` in the same localized format string. The inner catch now binds the logging exception and reports it to the context instead of discarding it.

I considered calling `Context.LogMessage` directly in the catch block. That call can throw, for example on a log file it cannot write, and inside a catch it would escape and fail the install. Routing every call through one guarded helper keeps that risk in one place. I also considered `ex.ToString()`, but it drags stack traces into an event log entry meant for operators. The message chain is shorter and carries the part that matters. The text about an event log write failure is plain English because there is no resource string for it. The start-failure text reuses the existing localized format.

`Install` still rethrows nothing, the event log format string keeps its single argument, and `sc.Dispose()` still runs in the `finally`. The test path, which constructs the installer with a fresh `InstallContext` and calls `Install` with an empty `Hashtable`, must still complete without throwing. A test should pin that the detail string for an `InvalidOperationException` wrapping a `Win32Exception` contains both messages and the native code. A second test should confirm that a null `Context` is tolerated.

@@ -52,6 +52,14 @@
 			}
 			catch (Exception ex) 
 			{
+				// ServiceController usually wraps the Win32 error that explains the failure in an
+				// inner exception, so describe the whole chain rather than only ex.Message.
+				string sDetail = DescribeException(ex);
+
+				// Report through the install context too, so the failure reaches the installer
+				// output even when the event log cannot be written.
+				LogToContext(string.Format(Localization.ServiceInstallerErrorMessage, sDetail));
+
 				// Write to the event log that the service did not install correctly.
                 try
                 {
@@ -71,10 +79,11 @@
                     eventLog.Source    =sSource;
                     eventLog.WriteEntry
                         (string.Format(Localization.ServiceInstallerErrorMessage,
-                        ex.Message),EventLogEntryType.Error);
+                        sDetail),EventLogEntryType.Error);
                 }
-                catch (Exception)
+                catch (Exception logEx)
                 {
+                    LogToContext("Could not write to the event log: " + DescribeException(logEx));
                 }
 			}
 			finally
@@ -84,6 +93,50 @@
 			}
 		}
         
+		/// <summary>
+		/// Builds one line from an exception and its inner exceptions, including the native
+		/// error code of any Win32Exception.
+		/// </summary>
+		/// <param name="ex"></param>
+		private static string DescribeException(Exception ex)
+		{
+			string sDetail = string.Empty;
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				if (sDetail.Length > 0)
+				{
+					sDetail += " ---> ";
+				}
+				sDetail += current.GetType().Name + ": " + current.Message;
+
+				Win32Exception win32 = current as Win32Exception;
+				if (win32 != null)
+				{
+					sDetail += " (error " + win32.NativeErrorCode + ")";
+				}
+			}
+			return sDetail;
+		}
+
+		/// <summary>
+		/// Writes a message to the install context log, if any. Failures are swallowed so that
+		/// diagnostics never fail the installation.
+		/// </summary>
+		/// <param name="message"></param>
+		private void LogToContext(string message)
+		{
+			try
+			{
+				if (Context != null)
+				{
+					Context.LogMessage(message);
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
